The ball can only jump while it is flagged as grounded. That flag drops the instant the ball leaves a Ground-tagged collider. A player who rolls off a ledge and presses Jump a moment too late gets nothing, which feels unfair at speed.

I want a short, tunable grace period after leaving the ground during which a jump still works. A late jump made while already falling should reach the same height as a normal one. Setting the grace period to zero should restore today's strict grounded-only behaviour.

Today the jump in FixedUpdate is gated on `Input.GetButton("Jump") && isGrounded`. `isGrounded` is set by OnCollisionEnter2D when a contact normal points mostly up on a Ground-tagged collider. OnCollisionExit2D clears it as soon as the ball separates from any Ground-tagged collider. There is no slack between those two states. On the physics step after the ball rolls over an edge, the jump is simply unavailable. The ball is built for rolling at speed, with force that halves at 10 units/s and a cap at `maxSpeed`, so this window really matters. A fast ball covers a lot of ground in the few steps a human needs to react.

The fix is a time-based grace window, usually called coyote time. I add a public `coyoteTime` field in seconds under its own header so it can be tuned in the Inspector next to the other movement options. I also add a private countdown, `coyoteTimer`. I count time instead of physics frames. The existing `airReverseFrames` counts frames, but a frame count would change with the fixed timestep, and a grace period is naturally thought of in seconds. Decrementing by `Time.fixedDeltaTime` inside FixedUpdate keeps it tied to the physics step the jump already lives in.

The refill happens at the top of the jump section in FixedUpdate. While `isGrounded` is true, the timer is set back to `coyoteTime`. Otherwise it drains while positive. The collision callbacks run after FixedUpdate in the physics step. So when OnCollisionExit2D clears `isGrounded`, the timer still holds the full window from the last grounded step. The next steps then count down from there. I considered starting the timer inside OnCollisionExit2D instead. But that callback fires for every Ground-tagged collider the ball separates from, including walls it merely brushed. Refilling from the grounded state in FixedUpdate is simpler and is driven by the same flag the jump already trusts. The jump condition becomes `isGrounded || coyoteTimer > 0f`.

Two details keep the jump honest. First, the timer is zeroed when the jump fires, alongside the existing `isGrounded = false`. Without that, the leftover window would allow a second jump in mid-air on the next step while Jump is still held. Second, a coyote jump usually starts with a negative vertical velocity, because the ball has begun to fall. An impulse of `jumpForce` added to that would produce a noticeably lower jump. So when the ball is not grounded and `rb.linearVelocity.y` is below zero, I zero the vertical component before applying the impulse. A grounded jump keeps its velocity exactly as before, since that branch only runs when `!isGrounded`.

Here is an example with `coyoteTime` at 0.1 and a 0.02 s physics step. The ball rolls off a ledge at vx 5 and Jump is first held three steps later. Under the present lines, `isGrounded` is false and nothing happens, so the ball keeps falling. Under the new lines, the timer has drained from 0.1 to about 0.04, which is still above zero. The jump fires, vertical speed is reset from its small negative value to 0, and the `jumpForce` impulse applies as on flat ground. `jumpDirection` is taken from vx as usual, so the air-turn assist works the same. If Jump is first held six steps after leaving the edge, the timer has reached zero and the jump is refused, just as today.

Several edge cases hold up. With `coyoteTime` set to 0, the timer is set to 0 while grounded and is never positive in the air, so behaviour is exactly the old one. A ball spawned in mid-air with Jump held starts with the timer at its default of 0. It therefore goes straight into slowfall and does not get a phantom jump. A ball spawned on the ground with Jump held still jumps immediately, as before. The slowfall exit inside the jump block is unchanged, so a coyote jump also restores normal gravity. The revert-to-capsule check and the air-turn assist that follow are untouched. The air-turn assist still keys on `!isGrounded` and on the counter reset by the jump.

The comment in OnCollisionExit2D says the flag is cleared and set again on the next qualifying contact. That is still true, but it no longer tells the whole story about when a jump is possible. I extend it to mention that FixedUpdate keeps the coyote window open for `coyoteTime` seconds afterwards. Nothing static or public changes shape. `canTransform` and `capsulePrefab` keep their names, so the scene setup that assigns `capsulePrefab` and the tests that toggle `canTransform` are unaffected.

A test should pin down four things. A jump is accepted a couple of steps after `isGrounded` goes false and refused once the window has elapsed. Holding Jump through a coyote jump does not trigger a second impulse. `coyoteTime` of zero refuses any airborne jump. Finally, a coyote jump taken while falling ends with the same upward velocity as a grounded jump with the same mass and `jumpForce`.

@@ -26,6 +26,13 @@
     [Header("Air Turn Assist")]
     public int airReverseFrames = 3;
 
+    [Header("Coyote Time")]
+    /// <summary>
+    /// Seconds after leaving Ground during which a jump is still allowed; 0 restores the
+    /// strict grounded-only jump.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+
     [Header("Dash Rotation")]
     public float dashSpin = 720f;
 
@@ -54,6 +61,10 @@
     private float radius;
     private float normalGravity;
     private bool isSlowFalling;
+    /// <summary>
+    /// Time left in the coyote window, refilled every physics step while grounded.
+    /// </summary>
+    private float coyoteTimer;
 
     // REQUEST FLAGS
     private bool jumpRequest = false;
@@ -138,12 +149,26 @@
             rb.linearVelocity = new Vector2(Mathf.Sign(rb.linearVelocity.x)*maxSpeed, rb.linearVelocity.y);
         }
 
-        // Jump when grounded, leaving slowfall
-        if (Input.GetButton("Jump") && isGrounded)
+        // Refill the coyote window while grounded, drain it in the air
+        if (isGrounded)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else if (coyoteTimer > 0f)
+        {
+            coyoteTimer -= Time.fixedDeltaTime;
+        }
+        // Jump when grounded or inside the coyote window, leaving slowfall
+        if (Input.GetButton("Jump") && (isGrounded || coyoteTimer > 0f))
         {
             jumpRequest = false;
             rb.gravityScale = normalGravity;
             isSlowFalling = false;
+            // A late jump cancels the fall first so it reaches the same height as a grounded one
+            if (!isGrounded && rb.linearVelocity.y < 0f)
+            {
+                rb.linearVelocity = new Vector2(rb.linearVelocity.x, 0f);
+            }
             // Jump
             rb.AddForce(Vector2.up * jumpForce, ForceMode2D.Impulse);
             // Remember travel direction
@@ -152,6 +177,8 @@
             airReversed = false;
             jumpRequest = false;
             isGrounded = false;
+            // Close the window so a held Jump cannot fire again in mid-air
+            coyoteTimer = 0f;
         }
         // Repeats the revert check in the physics step while the ball is rising.
         if (!Input.GetButton("Ball") && rb.linearVelocity.y>0f && canTransform)
@@ -187,7 +214,8 @@
     }
     void OnCollisionExit2D(Collision2D collision)
     {
-        // Leaving a Ground-tagged collider clears the flag; the next qualifying contact in
+        // Leaving a Ground-tagged collider clears the flag; FixedUpdate keeps the coyote window
+        // open for coyoteTime seconds after this, and the next qualifying contact in
         // OnCollisionEnter2D sets it again.
         if (collision.collider.CompareTag("Ground"))
         {
